Book projects can only be laid out on portrait A4. The page is fixed at 210 × 297 mm, so anyone printing on A5, B5 or US Letter, or wanting a landscape page, gets a layout that does not match their paper. Users should be able to pick one of a few standard paper sizes and an orientation. Those choices should be saved with the project and checked like the other settings. Margins, frame and footer should be measured against the chosen page. Existing projects have neither choice stored and must keep opening as portrait A4, exactly as today.

BookSettings derives every layout size from two fixed properties. PageWidth is Mm(210) and PageHeight is Mm(297), and ContentWidth, ContentHeight and PageStride are all computed from them. Every other input to the layout, such as margins, frame, font and numbering, is a writable property that ToXml writes and FromXml reads back. The paper itself is hard-coded. That is the gap: the content box, the 50 mm minimum check in Validate and the stride between pages all assume portrait A4, whatever the user prints on.

I want two new writable settings: a paper size and a landscape flag. Because ToXml and FromXml loop over the writable properties by reflection, new int and bool properties are stored and restored with no change to the serialisation code. Convert.ChangeType already handles both types with the invariant culture. FromXml leaves any property without an attribute at its default. So an older project, which has neither attribute, loads with PageSize 0 and Landscape false. With A4 as index 0 it lays out exactly as before. The stored format only gains two attributes, and a reader that ignores unknown attributes, as this FromXml does, still accepts the file.

I could store free width and height in millimetres, which the margin properties would suggest. But that invites odd sizes, needs two more NaN and range checks, and gives the UI nothing to list. A short table of named sizes is easier to offer in a picker and easier to validate: one index range. I will keep the table as a static readonly field, not a property. Type.GetProperties also returns public static properties, and a static property would be swept into the ToXml and FromXml loops. A field stays out of them. The ToXml comment should say this, so nobody later turns the table into a property. The names array is public so a picker can list it, the same way the ribbon already lists Kart.Chegralar for frames. The millimetre table stays private, with each row holding the short and long edge. Letter is written as 215.9 × 279.4 mm, its 8.5 × 11 inches.

Landscape only chooses which edge goes across. PageWidth reads the long edge when the flag is set and the short edge otherwise, and PageHeight does the reverse. Everything downstream follows without change: ContentWidth, ContentHeight and PageStride, which is PageHeight plus PageGap. The frame inset, footer inset and margins stay in millimetres. On a smaller page they simply take a larger share. That is why the existing content-box check in Validate matters more now, and its comment should say the 50 mm is measured on the chosen page and orientation.

One ordering problem needs care. Validate reads ContentWidth and ContentHeight inside its big condition. Those now index the page table through PageSize, so an out-of-range PageSize would throw IndexOutOfRangeException before the range test is reached. I will check PageSize on its own line right after the NaN loop and throw the same ArgumentException("Invalid book settings.") as the other range failures. A bad file then fails Load with the same exception type and message as a bad NumberStyle does today. Landscape needs no check, since either bool value is valid.

Take the defaults with page numbers on. On portrait A4 PageWidth is 210 × 96 / 25.4 ≈ 793.7 and PageHeight ≈ 1122.5, the same as the present lines give. With PageSize 1 and Landscape true, PageWidth becomes Mm(210) ≈ 793.7 and PageHeight Mm(148) ≈ 559.4. ContentTop is Mm(20) ≈ 75.6. ContentBottom is the larger of Mm(20) and FooterInset + Mm(8), which is Mm(22) ≈ 83.1. That leaves a content height of about 400.6, well above Mm(50) ≈ 189.0, so the settings pass. If the same A5 landscape page has a 60 mm top margin and a 40 mm bottom margin, the content height is 148 − 60 − 40 = 48 mm. Validate rejects that, although the same margins would pass on A4.

Callers are unaffected apart from seeing the new values. The ribbon builds its change signature from source.ToXml().ToString(), so the signature now also reflects paper size and orientation, which is what it should do. The font picker and ribbon use Copy, and MemberwiseClone copies the two new value-type properties. The static table is shared, but it is never copied and never changes, so the comment on Copy stays true. The renderer probably reads PageWidth and PageHeight rather than its own constants. That still has to be checked, but nothing in this class needs to change for it.

The header comment currently promises a 210 × 297 mm page, so it has to name the supported sizes and mention orientation instead. The ToXml comment gets a sentence about the static table, and the Validate comment is updated as described above.

A test should round-trip each size in both orientations through Save and Load and compare PageWidth and PageHeight. It should load a settings XML without the new attributes and confirm A4 portrait. It should confirm that PageSize −1 and PageSize equal to PageSizeNames.Length both raise ArgumentException and not an index error. It should also confirm the A5 landscape 60/40 margin case is rejected while the same margins pass on A4.

@@ -1,7 +1,8 @@
 /*
  * Keeps a book's page settings and saves or loads them, together with the text, as a zip project.
- * BookSettings turns millimetre margins into 96-per-inch units and derives the content box on a
- * 210 × 297 mm page, keeping room for the frame and the footer. Validate runs before every save
+ * BookSettings turns millimetre margins into 96-per-inch units and derives the content box on an
+ * A4, A5, B5 or Letter page, upright or turned to landscape, keeping room for the frame and the
+ * footer. Older projects carry no paper choice and open as portrait A4. Validate runs before every save
  * and after every load. Save writes the text and the settings XML through AtomicWrite, and Load
  * accepts only that exact two-entry layout, with size caps and strict decoding.
  */
@@ -16,7 +17,26 @@
 public double LineSpacing { get; set; } = 1.3; public int FrameColor { get; set; } = unchecked((int)0xFF8B6B31);
 public bool PageNumbers { get; set; } = true; public int NumberAlignment { get; set; } = BookNumberAlignment.Center;
 public int NumberStart { get; set; } = 1;
-public double PageWidth => Mm(210); public double PageHeight => Mm(297);
+/// <summary>
+/// Names of the supported paper sizes, in the order PageSize counts them; 0 is A4, the default.
+/// </summary>
+public static readonly string[] PageSizeNames = { "A4", "A5", "B5", "Letter" };
+/// <summary>
+/// Short and long edge of each paper size in millimetres, row for row with PageSizeNames.
+/// Letter is 8.5 × 11 inches.
+/// </summary>
+static readonly double[,] PageSizesMm = { { 210, 297 }, { 148, 210 }, { 176, 250 }, { 215.9, 279.4 } };
+/// <summary>
+/// Index into PageSizeNames. Projects saved without it keep 0, so they still open as A4.
+/// </summary>
+public int PageSize { get; set; }
+/// <summary>
+/// Turns the page on its side so the long edge runs across. Margins, frame and footer keep their
+/// millimetre sizes and are measured against the turned page.
+/// </summary>
+public bool Landscape { get; set; }
+public double PageWidth => Mm(PageSizesMm[PageSize, Landscape ? 1 : 0]);
+public double PageHeight => Mm(PageSizesMm[PageSize, Landscape ? 0 : 1]);
 public double PageStride => PageHeight + PageGap;
 /// <summary>
 /// No frame gives 0; frames 3 and 4 give 30 mm; any other frame gives 24 mm. Each content edge then
@@ -47,12 +67,16 @@
   // NaN fails every comparison, so it would slip past the range checks below; it is rejected here
   // first.
   foreach (var v in values) if (double.IsNaN(v) || double.IsInfinity(v)) throw new ArgumentException("Invalid book dimensions.");
+  // PageSize is checked on its own first: every content size below reads the page table through
+  // it, and an out-of-range value would otherwise fail with an index error instead of this one.
+  if (PageSize < 0 || PageSize >= PageSizeNames.Length) throw new ArgumentException("Invalid book settings.");
   // The content box is checked as well as each margin, so margins that leave less than 50 mm of
-  // width or height are rejected.
+  // width or height on the chosen paper, in its chosen orientation, are rejected.
   if (MarginLeftMm < 5 || MarginRightMm < 5 || MarginTopMm < 5 || MarginBottomMm < 5 || ContentWidth < Mm(50) || ContentHeight < Mm(50) || FontSize < 8 || FontSize > 96 || LineSpacing < 1 || LineSpacing > 3 || Frame < 0 || Frame >= Kart.Chegralar.Length || NumberAlignment < BookNumberAlignment.Left || NumberAlignment > BookNumberAlignment.Right || NumberStart < 1 || NumberStart > 999999 || NumberStyle < 0 || NumberStyle >= BookPageRenderer.NumberStyles.Length || string.IsNullOrWhiteSpace(FontFamily) || FontFamily.Length > 200) throw new ArgumentException("Invalid book settings.");
 }
 public XElement ToXml() { Validate(); var x = new XElement("book", new XAttribute("version", 1));
-  // Only writable properties are written, so computed sizes are skipped. Invariant culture keeps
+  // Only writable properties are written, so computed sizes are skipped. The paper table is a
+  // static field, not a property, so it never reaches this loop. Invariant culture keeps
   // decimal points the same whatever the machine's locale.
   foreach (var p in typeof(BookSettings).GetProperties()) if (p.CanWrite) x.Add(new XAttribute(p.Name, Convert.ToString(p.GetValue(this), CultureInfo.InvariantCulture))); return x; }
 public static BookSettings FromXml(XElement root) { if (root == null || root.Name != "book" || (string)root.Attribute("version") != "1") throw new InvalidDataException("Unsupported book project version.");
